The scale barcode test covers a single layout: prefix 20 with lengths 5 and 5. Only the prefix is ever typed into the scale settings form, so nothing shows that the two lengths are saved, or that the order form follows them rather than fixed positions. A lookup key that swallows a digit of the weight would still pass. We also never check that an ordinary barcode, one not starting with the saved prefix, is left whole. Please cover a second layout, the typed lengths, an exact item code and ordinary barcodes, because a wrong split puts the wrong item on an order.

The present test types one value into the scale form, the prefix 20, presses save, and checks that some statement contains both the com_SetTarazo update and the characters 20. It then answers the order form's read with a fixed row holding 20, 5 and 5, enters 201230101250 and looks at the last item lookup. The two lengths exist only in that answered row. They are never typed, so the claim that the layout saved in the settings form is the one the order form uses rests on the prefix alone.

The second weakness is that one layout cannot tell a configurable split from a fixed one. If the order form always took five digits after a two-digit prefix, it would produce 12301 here and the test would be satisfied. I need a layout in which fixed positions give a different answer. Prefix 27 with lengths 4 and 6 does that while keeping the barcode at twelve digits: 274567001250 splits into 27, 4567 and 001250, whereas a five-digit cut would take 45670.

That second layout is worth little with the existing containment check, though. The string 45670 contains 4567, so the wrong cut would pass. The same hole exists today: a lookup for 123010, which has taken the first weight digit, contains 12301 and does not contain the whole barcode, so both present assertions accept it. I therefore match the item code between word boundaries. A lookup quoting or comparing 12301 on its own matches, and one holding 123010 or 2012301 does not. The check that the whole barcode is absent stays as it is.

The opposite direction matters just as much. Once scale reading is on, a barcode that does not begin with the saved prefix is an ordinary product barcode and should be looked up whole. I pin two of them under the 20, 5, 5 layout. 211230101250 has the right length but starts with 21, which catches a form that decides by length only. 112012301125 carries 20 in its third and fourth digits, which catches a search for the prefix anywhere in the text. In both cases the last lookup has to contain the complete barcode. I expect the order form to use the same lookup text for ordinary barcodes as for scale ones, since the existing check for the whole barcode in that statement suggests so, but that still has to be confirmed by running it.

For the shape of the code, I could write a second and third test with the whole form-driving sequence copied, but that sequence opens two forms, answers a query and cleans up in a finally block, and copies would drift apart. I could also put every barcode into one theory with an expected key, but then the absence check on the whole barcode would have to be conditional, because for ordinary barcodes the whole text is exactly what is wanted. So the sequence becomes a private method that takes the layout and the barcode and returns the lookup statement, and two theories each state their own rule without branching.

On the settings side, the method types all three numbers before saving. The boxes for the lengths are probably named txtCodeKalaTarazo and txtVaznTarazo, as the prefix box shares its name with the column in the same way; a wrong name there should show up at once when the test runs. The update statement must then contain each of the three numbers as a separate number. That is stricter than today, when a stray 2000 would count as 20.

This check has a limit I accept. For the 20, 5, 5 layout a single 5 in the statement satisfies both lengths, and the check does not tie a number to its column. The 27, 4, 6 layout has three different values, so there all of them must appear. Tying each value to a column would mean fixing the exact spelling of the update, which the test has so far avoided.

The answered row takes its prefix and lengths from the same parameters that were typed, so the two halves of the scenario can no longer disagree by accident. The remaining values in that row keep their present figures, including the 3 and the 10, because none of the new cases is about them.

Two smaller things follow. The local variable holding the txtBarcode control has to give up its name, since the parameter is now called barcode, and the regular expression namespace needs importing. The original test keeps its name and its first case keeps the same barcode and the same expected item, so what it guarded before is still guarded, only more exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BrameZa;
 using Xunit;
@@ -29,8 +30,32 @@
 
         // R:btnSetTarazo then R:mnuSabtSefaresh: the scale barcode layout saved in FrmSetTarazo (com_SetTarazo) is how the
         // order form reads a scale barcode: prefix 20, item code 12301, weight 01250 (1.250) looks up item 12301.
-        [Fact]
-        public void ScaleSettingsSavedInFrmSetTarazoReadTheOrdersScaleBarcode()
+        // The second layout has other lengths, so a split at fixed positions would look up 45670 instead of 4567.
+        [Theory]
+        [InlineData(20, 5, 5, "201230101250", "12301")]
+        [InlineData(27, 4, 6, "274567001250", "4567")]
+        public void ScaleSettingsSavedInFrmSetTarazoReadTheOrdersScaleBarcode(int prefix, int codeLength, int weightLength,
+            string barcode, string itemCode)
+        {
+            string lookup = LookupUnderSavedLayout(prefix, codeLength, weightLength, barcode);
+            // The item code stands alone: no digit of the prefix or the weight runs into it.
+            Assert.Matches(@"\b" + itemCode + @"\b", lookup);
+            // The whole barcode must not be the lookup key, only its item-code part.
+            Assert.DoesNotContain(barcode, lookup);
+        }
+
+        // A barcode that does not start with the saved prefix is an ordinary one and is looked up whole, even when it is
+        // as long as a scale barcode (first case) or has the prefix further in (second case).
+        [Theory]
+        [InlineData("211230101250")]
+        [InlineData("112012301125")]
+        public void BarcodeWithoutTheSavedScalePrefixIsLookedUpWhole(string barcode)
+        {
+            Assert.Contains(barcode, LookupUnderSavedLayout(20, 5, 5, barcode));
+        }
+
+        // Saves the layout in FrmSetTarazo, enters the barcode in the order form and returns the item lookup it sent last.
+        private static string LookupUnderSavedLayout(int prefix, int codeLength, int weightLength, string barcode)
         {
             using (var sql = LoggedIn())
             {
@@ -50,22 +75,24 @@
                     Run(() => Raise(master, "btnSetTarazo_Click"));
                     scale = Application.OpenForms.Cast<Form>().Single(f => !before.Contains(f) && f is BrameZa.Public.FrmSetTarazo);
                     ((CheckBox)Ctl<Control>(scale, "chkTarazo")).Checked = true;
-                    Ctl<Control>(scale, "txtPishTarazo").Text = "20";
+                    Ctl<Control>(scale, "txtPishTarazo").Text = prefix.ToString();
+                    Ctl<Control>(scale, "txtCodeKalaTarazo").Text = codeLength.ToString();
+                    Ctl<Control>(scale, "txtVaznTarazo").Text = weightLength.ToString();
                     Run(() => Raise(scale, "btnSave_Click"));
-                    // The save must write the typed prefix 20 into com_SetTarazo.
-                    Assert.Contains(sql.Statements, s => s.Contains("Update com_SetTarazo") && s.Contains("20"));
+                    // The save must write the typed prefix and both lengths into com_SetTarazo, each as a number of its own.
+                    int[] typed = { prefix, codeLength, weightLength };
+                    Assert.Contains(sql.Statements, s => s.Contains("Update com_SetTarazo")
+                        && typed.All(n => Regex.IsMatch(s, @"\b" + n + @"\b")));
 
-                    // The row the order form reads carries prefix 20 and lengths 5 and 5, which
-                    // split the 12-digit barcode as 20, 12301 and 01250.
-                    sql.Answer("From com_SetTarazo", columns, new object[] { 1, true, 20, 5, 5, 3, 0, 10, "888888", false, 0.0, "", "ریال" });
+                    // The row the order form reads carries the same prefix and lengths as were typed above.
+                    sql.Answer("From com_SetTarazo", columns,
+                        new object[] { 1, true, prefix, codeLength, weightLength, 3, 0, 10, "888888", false, 0.0, "", "ریال" });
                     order = Tests.ControlBehaviour.ComboBoxReselectTests.Opens<FrmSefareshTable>(sql, master, "mnuSabtSefaresh_Click");
-                    var barcode = Ctl<Control>(order, "txtBarcode");
-                    barcode.Text = "201230101250";
+                    var box = Ctl<Control>(order, "txtBarcode");
+                    box.Text = barcode;
                     // Return in txtBarcode is what starts the barcode read.
-                    Run(() => Call(order, "txtBarcode_KeyDown", barcode, new KeyEventArgs(Keys.Return)));
-                    Assert.Contains("12301", sql.Statements.Last(s => s.Contains("From Res_tblGhaza Where BarCode")));
-                    // The whole barcode must not be the lookup key, only its item-code part.
-                    Assert.DoesNotContain("201230101250", sql.Statements.Last(s => s.Contains("From Res_tblGhaza Where BarCode")));
+                    Run(() => Call(order, "txtBarcode_KeyDown", box, new KeyEventArgs(Keys.Return)));
+                    return sql.Statements.Last(s => s.Contains("From Res_tblGhaza Where BarCode"));
                 }
                 finally
                 {
